When the CRM notes grid is refreshed, the rule that turns a transaction's activities into category flags (filled, due today, upcoming, overdue) is written out four times across the two refresh methods. Any change to it has to be repeated exactly in each copy, or the flags will depend on which path ran. Each copy also rereads the clock between comparisons, so an activity checked around midnight can end up with no timing flag at all. Keep the rule in one place and judge all activities in a refresh against a single day. Flags must otherwise stay the same, and callers must not need changing.

The flags for the activities of the open transaction come from a foreach loop over lstActivitesPopup, and that loop exists four times: once in each of two branches, in both remplirTblNoteMessage and remplirTblNoteMessage2. Each copy maps the category to a slot, marks the slot in isFilled, and then compares DateDu with the current day to set activitePresent, activiteAvenir or activitePasser. The copies differ only in the loop variable, which is currAct in two of them and currActOnlyCheck in the other two, and in their comments and spacing.

I compare the four bodies condition by condition before merging anything, because a merge is only safe if they really agree. They do. All four send a category whose integer is at least 2 to slot 2 unless it is rencontre, all four require IdTypeActivite to equal the transaction id before filling a slot, and all four additionally require TypeAct to be transaction before setting a timing flag. There is no hidden variant to preserve.

The cost of the present layout is in maintenance. If a new category should have its own slot, or if the meaning of overdue changes, the same correction has to go into four places that sit far apart. Missing one would not fail to compile. It would simply make the flags depend on which branch and which method last ran, which is hard to notice when looking at the form.

There is also a small defect inside each copy. DateTime.Now.Date is evaluated separately for the equality, the greater-than and the less-than test. The three tests are meant to cover every dated activity, but they only do so if the day is the same in all three. When the clock passes midnight between two of them, that guarantee is gone.

Take a transaction with id 500 and an activity tied to it, of type transaction, with DateDu on 11 March. Suppose the equality test runs in the last instant of 10 March: it is false. The clock then reaches 11 March, so the greater-than test asks whether 11 March is after 11 March, which is false, and the less-than test is false too. The slot is filled but no timing flag is set. With the day read once as 10 March, the same activity sets activiteAvenir for its slot.

An ordinary case must give the same answer as today. With the day at 10 March, an activity for transaction 500 whose category has the value 5 and is not rencontre, of type transaction and dated 9 March, now sets isFilled[2] and activitePasser[2]. Under the shared rule the category is still moved to slot 2, the id still matches, and 9 March is still before 10 March, so the same two entries become true and nothing else does.

I put the rule in a private method, marquerCasesActivites, that takes the list of activities and writes to the flag arrays of the form. It takes no command and no database object, because the two methods differ in how they obtain the list and not in how they interpret it. Each caller keeps its own query and hands over the result, so the connection handling of the second method is left alone.

One alternative is to merge the two refresh methods altogether, since the header says the second repeats the first. I reject that here: the header also says they sort their note lists in opposite directions, and they go through different database objects. Folding them together would force a decision on the order of the notes, which is a visible matter separate from the flags. Sharing only the activity rule removes the repetition without touching that question.

Returning a small result object instead of writing to the fields would be tidier in isolation, but the arrays are already form fields and the lines around the loops write isFilled[1] directly from the signature notes. The shared method therefore follows the same convention. It only ever sets entries to true, so a slot already marked from the signature notes is not cleared by the activities that follow.

Inside the method I test the transaction id first and skip the activity when it differs. That is equivalent to the present lines, where a different id fails the isFilled test and each of the timing tests. The slot is marked before the type and date are considered, because today an activity with the right id but another TypeAct still fills its slot without any timing flag. Moving the type check ahead of the isFilled assignment would quietly lose that case.

Undated activities need the same care. DateDu is nullable, and the present comparisons on DateDu?.Date are all false when it is null. I keep the nullable value in a local and compare it with the day in the same order, so a null still fills the slot and sets no timing flag. Reading .Value instead would throw for those activities, so the lifted comparison is the right form to keep.

Several activities can share one slot, and they can legitimately set more than one timing flag there, for instance one overdue and one upcoming suivi. The loop still treats each activity on its own and never resets a flag, so that accumulation survives. The general notes behind slot 4 follow their own handling right after each loop, and I leave that alone, since they are notes and not activities. The single day therefore covers the activities only.

The two entry points keep their names and parameters. The rest of the form calls remplirTblNoteMessage with true, and remplirTblNoteMessage2 with a command and true, and those calls compile and behave as before. The header comment gains a sentence saying where the activity rule lives, because it is the first thing a maintainer reads before changing how the slots work. The explanations of the slot mapping and of null dates move along with the code they describe.

A test should pin the rule with a handful of activities against one transaction id: one dated yesterday, one today, one tomorrow, one undated, one with another id, and one with the right id but a different TypeAct. It should check the slot 2 mapping for a suivi-type category and the separate slot for rencontre. Each expectation should hold for both refresh methods and both branches. The midnight case is harder to reproduce without controlling the clock, but it follows from aujourdhui being read once before the loop.

@@ -7,7 +7,9 @@
  * lstNoteCategories. The flag arrays, lstNoteCategories and currentCategory are form fields, so
  * dgvCategories_CellFormatting, fill_note and the suivi check are called only after they are
  * rebuilt. The second method repeats the first through a caller-supplied MySqlCommand and
- * GetDatabase2, and sorts its note lists in the opposite direction.
+ * GetDatabase2, and sorts its note lists in the opposite direction. The rule that turns the
+ * transaction's activities into slot and timing flags is shared by both and lives in
+ * marquerCasesActivites.
  */
 using Google.Cloud.Storage.V1;
 using MySqlConnector;
@@ -87,30 +89,7 @@
                     if (lstTransactionNote.Count > 0)
                         isFilled[1] = true;
 
-                    // Only activities whose IdTypeActivite equals this transaction id count toward
-                    // the flags; others fail every test in the loop.
-                    int tempId = transactionEnCours.IdTransaction;
-                    foreach (Activite currAct in lstActivitesPopup)
-                    {
-                        // The category's integer value is the array index, so category 0 goes to
-                        // slot 0 and category 1 to slot 1; a non-rencontre category with value 5
-                        // would be moved to slot 2 by the next test.
-                        int currentCase = (int)currAct.Categorie;
-                        if((int)currAct.Categorie >= 2 && currAct.Categorie != Activite.Category.rencontre)
-                            currentCase = 2; // Les categories de suivi, sauf rencontre, utilisent la case suivi
-                        if (currAct.IdTypeActivite == tempId)
-                            isFilled[currentCase] = true;
-                        // DateDu is nullable, and when it is null all three lifted comparisons are
-                        // false, so an undated activity can mark its slot filled but never sets a
-                        // timing flag. Each activity sets at most one of present, future or past,
-                        // but several activities in one slot can set more than one.
-                        if (currAct.DateDu?.Date == DateTime.Now.Date && currAct.IdTypeActivite == tempId && currAct.TypeAct == Activite.TypeActivite.transaction)
-                            activitePresent[currentCase] = true;
-                        else if (currAct.DateDu?.Date > DateTime.Now.Date && currAct.IdTypeActivite == tempId && currAct.TypeAct == Activite.TypeActivite.transaction)
-                            activiteAvenir[currentCase] = true;
-                        else if (currAct.DateDu?.Date < DateTime.Now.Date && currAct.IdTypeActivite == tempId && currAct.TypeAct == Activite.TypeActivite.transaction)                        
-                            activitePasser[currentCase] = true;
-                    }
+                    marquerCasesActivites(lstActivitesPopup);
 
                     // Slot 4 is marked filled whenever any general-activity note exists, even if
                     // every one is complete, cancelled or postponed.
@@ -207,23 +186,7 @@
                         isFilled[1] = true;
 
 
-                    int tempId = transactionEnCours.IdTransaction;
-                    // Same slot and timing rules as the loop in the value 9 branch; a separate
-                    // loop variable keeps currAct, which chose the displayed notes, unchanged.
-                    foreach (Activite currActOnlyCheck in lstActivitesPopup)
-                    {
-                        int currentCase = (int)currActOnlyCheck.Categorie;
-                        if ((int)currActOnlyCheck.Categorie >= 2 && currActOnlyCheck.Categorie != Activite.Category.rencontre)
-                            currentCase = 2; // Les categories de suivi, sauf rencontre, utilisent la case suivi
-                        if (currActOnlyCheck.IdTypeActivite == tempId)
-                            isFilled[currentCase] = true;
-                        if (currActOnlyCheck.DateDu?.Date == DateTime.Now.Date && currActOnlyCheck.IdTypeActivite == tempId && currActOnlyCheck.TypeAct == Activite.TypeActivite.transaction)
-                            activitePresent[currentCase] = true;
-                        else if (currActOnlyCheck.DateDu?.Date > DateTime.Now.Date && currActOnlyCheck.IdTypeActivite == tempId && currActOnlyCheck.TypeAct == Activite.TypeActivite.transaction)
-                            activiteAvenir[currentCase] = true;
-                        else if (currActOnlyCheck.DateDu?.Date < DateTime.Now.Date && currActOnlyCheck.IdTypeActivite == tempId && currActOnlyCheck.TypeAct == Activite.TypeActivite.transaction)
-                            activitePasser[currentCase] = true;
-                    }
+                    marquerCasesActivites(lstActivitesPopup);
 
                     // Unlike the value 9 branch, slot 4 is judged from lstNoteInformation, so it
                     // tracks general notes even while a single activity's notes are shown.
@@ -340,25 +303,7 @@
                     if (lstTransactionNote.Count > 0)
                         isFilled[1] = true;
 
-                    int tempId = transactionEnCours.IdTransaction;
-                    foreach (Activite currAct in lstActivitesPopup)
-                    {
-                        int currentCase = (int)currAct.Categorie;
-                        // A non-rencontre category at or above 2 is counted in slot 2; lower
-                        // values and rencontre keep their own integer as the index.
-                        if ((int)currAct.Categorie >= 2 && currAct.Categorie != Activite.Category.rencontre)
-                            currentCase = 2; // Les categories de suivi, sauf rencontre, utilisent la case suivi
-                        if (currAct.IdTypeActivite == tempId)
-                            isFilled[currentCase] = true;
-                        // A null DateDu fails all three comparisons, so the activity can fill its
-                        // slot without setting any timing flag.
-                        if (currAct.DateDu?.Date == DateTime.Now.Date && currAct.IdTypeActivite == tempId && currAct.TypeAct == Activite.TypeActivite.transaction)
-                            activitePresent[currentCase] = true;
-                        else if (currAct.DateDu?.Date > DateTime.Now.Date && currAct.IdTypeActivite == tempId && currAct.TypeAct == Activite.TypeActivite.transaction)
-                            activiteAvenir[currentCase] = true;
-                        else if (currAct.DateDu?.Date < DateTime.Now.Date && currAct.IdTypeActivite == tempId && currAct.TypeAct == Activite.TypeActivite.transaction)
-                            activitePasser[currentCase] = true;
-                    }
+                    marquerCasesActivites(lstActivitesPopup);
 
                     // Slot 4 is filled by any general note, whatever its status.
                     if (lstNoteCategories.Count > 0)
@@ -445,22 +390,7 @@
                         isFilled[1] = true;
 
 
-                    int tempId = transactionEnCours.IdTransaction;
-                    // Same mapping and timing rules as the loop in the value 9 branch.
-                    foreach (Activite currActOnlyCheck in lstActivitesPopup)
-                    {
-                        int currentCase = (int)currActOnlyCheck.Categorie;
-                        if ((int)currActOnlyCheck.Categorie >= 2 && currActOnlyCheck.Categorie != Activite.Category.rencontre)
-                            currentCase = 2; // Les categories de suivi, sauf rencontre, utilisent la case suivi
-                        if (currActOnlyCheck.IdTypeActivite == tempId)
-                            isFilled[currentCase] = true;
-                        if (currActOnlyCheck.DateDu?.Date == DateTime.Now.Date && currActOnlyCheck.IdTypeActivite == tempId && currActOnlyCheck.TypeAct == Activite.TypeActivite.transaction)
-                            activitePresent[currentCase] = true;
-                        else if (currActOnlyCheck.DateDu?.Date > DateTime.Now.Date && currActOnlyCheck.IdTypeActivite == tempId && currActOnlyCheck.TypeAct == Activite.TypeActivite.transaction)
-                            activiteAvenir[currentCase] = true;
-                        else if (currActOnlyCheck.DateDu?.Date < DateTime.Now.Date && currActOnlyCheck.IdTypeActivite == tempId && currActOnlyCheck.TypeAct == Activite.TypeActivite.transaction)
-                            activitePasser[currentCase] = true;
-                    }
+                    marquerCasesActivites(lstActivitesPopup);
 
                     // Slot 4 comes from the general notes, not from the displayed activity notes.
                     if (lstNoteInformation.Count > 0)
@@ -522,6 +452,43 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Sets the slot and timing flags for the activities of the open transaction. The four
+        /// flag arrays must already be allocated; entries are only ever set to true here.
+        /// </summary>
+        private void marquerCasesActivites(List<Activite> lstActivites)
+        {
+            int idTransac = transactionEnCours.IdTransaction;
+            // Read once, so every activity is compared with the same day.
+            DateTime aujourdhui = DateTime.Now.Date;
+
+            foreach (Activite act in lstActivites)
+            {
+                // Only activities whose IdTypeActivite equals this transaction id count.
+                if (act.IdTypeActivite != idTransac)
+                    continue;
+
+                // The category's integer value is the array index, except for the suivi types.
+                int currentCase = (int)act.Categorie;
+                if (currentCase >= 2 && act.Categorie != Activite.Category.rencontre)
+                    currentCase = 2; // Les categories de suivi, sauf rencontre, utilisent la case suivi
+                isFilled[currentCase] = true;
+
+                if (act.TypeAct != Activite.TypeActivite.transaction)
+                    continue;
+
+                // A null DateDu fails all three comparisons, so an undated activity sets no timing
+                // flag. Several activities in one slot can set more than one.
+                DateTime? dateDu = act.DateDu?.Date;
+                if (dateDu == aujourdhui)
+                    activitePresent[currentCase] = true;
+                else if (dateDu > aujourdhui)
+                    activiteAvenir[currentCase] = true;
+                else if (dateDu < aujourdhui)
+                    activitePasser[currentCase] = true;
+            }
+        }
+
         #endregion
     }
 }
